Tapping a battle whose system is still locked does nothing at all, so a player cannot tell a locked battle from a tap that was missed. Such a tap should get a brief visible response on the cell, while still opening nothing. Tapping repeatedly must not leave the cell's contents out of place, and taps on unlocked battles should behave as they do today.

OnClickBg begins by asking IsUnlocked and, when that is false, returns at once. The comment above the check says so plainly: taps are ignored while the system is locked, whatever page is shown. That is right as far as opening windows goes, but the player gets no sign that the tap arrived. The early return is the one place where a refused tap is known, so the response belongs there, just ahead of the return. The comment has to change too, because such a tap is no longer ignored.

I want the response to be a short sideways shake of the title. Moving the whole cell is the obvious alternative, but BattlePrepareNode fills its list with these cells, and the list probably owns their positions. Moving bg is no better, since the guide steps take bg as the object they work with, and it should stay still under them. The title can move without disturbing either. A text message would need wording and probably a translation, which is more than this calls for.

The shake is a sequence of small tweens, each aiming at the title's resting x plus an offset: -8, 8, -4, 4 and finally 0. Each step takes 0.05 seconds, so the whole thing lasts a quarter of a second. Take a locked cell whose title rests at x = 40. Today a tap leaves it at 40 and nothing happens. With the shake it heads for 32, 48, 36, 44 and then 40, and still no window opens. For an unlocked cell the check passes as before and control reaches the switch on mode, with no shake.

Repeated taps are the case to be careful about. The resting x is read when a shake starts, so a second tap while the title is at 32 would take 32 as its home and leave it 8 units to the left for good. I therefore keep the running tween and ignore further locked taps while it is active. Asking the tween itself is better than keeping a separate bool, because a bool cleared by a final callback would stay set if the sequence were killed early, and the cell would never shake again. An early kill could still leave the title off its place; whether FairyGUIAction.CreateSequence ends its sequence when the cell goes away still has to be checked.

A test should pin down that a tap on a locked cell opens no window and that the title's x is back at its starting value once the shake is over. It should also tap twice within the quarter second and expect that same final x, then tap again afterwards and expect a fresh shake. A last case taps an unlocked cell and expects its title not to move.

@@ -28,6 +28,18 @@
 		/// Seconds before the cell switches to "unlocked" and runs the callback.
 		/// </summary>
 		const float UnlockAniTime = 1f;
+
+		/// <summary>
+		/// Seconds for each step of the title's shake when a locked cell is tapped.
+		/// </summary>
+		const float LockedShakeStepTime = 0.05f;
+
+		/// <summary>
+		/// Offsets from the title's resting x, in order; the last one puts it back.
+		/// </summary>
+		static readonly float[] LockedShakeOffsets = { -8f, 8f, -4f, 4f, 0f };
+
+		Tween titleShake;
 
 		public override void ConstructFromXML(FairyGUI.Utils.XML xml)
 		{
@@ -100,11 +112,31 @@
 			});
 		}
 
+		/// <summary>
+		/// Shakes the title sideways, to show that a tap on a locked cell was noticed.
+		/// </summary>
+		void ShakeTitle()
+		{
+			// Starting again in mid-shake would take a shifted x for the resting one.
+			if (titleShake != null && titleShake.IsActive())
+			{
+				return;
+			}
+			float restX = title.x;
+			var sequence = FairyGUIAction.CreateSequence(this);
+			foreach (float offset in LockedShakeOffsets)
+			{
+				sequence.Append(DOTween.To(() => title.x, value => title.x = value, restX + offset, LockedShakeStepTime));
+			}
+			titleShake = sequence;
+		}
+
 		void OnClickBg()
 		{
-			// Taps are ignored while the system is locked, whatever page is shown.
+			// While the system is locked a tap only shakes the title, whatever page is shown.
 			if (!IsUnlocked)
 			{
+				ShakeTitle();
 				return;
 			}
 			// A mode with no case here opens nothing.
